The depreciation-plan report does not respect the depreciation type the user picks. The chosen type is bound to the query, but neither query text refers to it. An asset with plans or yearly records of more than one type therefore appears once per type. Its amounts, including the accumulated and current-year depreciation, are counted again in the group totals. Both the plan-based and the yearly-table variants should report only the selected depreciation type. Assets that have no data of that type should still be listed, as they are today.

The method builds one of two SQL texts. s1 reads planned yearly amounts from st_plan_r through st_plan. s11 reads the monthly bookings of st_stam_m through the yearly header st_stam. Near the end it binds three parameters, roki, mies and typam, and opens the query. roki and mies appear all over both texts. typam appears nowhere. The only mention of a type in either text is `p.typam=s.typam` in s11. That condition ties the st_plan row to whatever type the st_stam row happens to have. It does not choose a type.

The comment above the bindings only justifies roki and mies, which suggests typam was meant to be used and the condition was simply never written. The cost is real. In s1 the join `left join st_plan p on p.id_st_stewi=e.id` matches every plan of an asset. An asset with a plan for each depreciation type produces one output row per plan. In s11 the join to st_stam filters only on `p.rok=:roki`. A year that has one header per type produces one row per header, and through `p.typam=s.typam` each row gets the matching plan.

Take an asset with two plans whose typam values are A and B, with 1200 planned for roki in each and no end date, and mies = 3. Today s1 returns two rows for that asset, each with umrok 300. If the user asked for type A, the group total for the asset shows 600 where 300 is correct. The same doubling happens in s11 for wartość, umorzenie and the monthly rate. After the fix only the type-A plan joins, and the asset contributes one row with umrok 300.

I want the type filter in the join conditions, not in the WHERE clause. Both texts list every st_stewi row and left-join the plan or yearly data onto it. A condition like `p.typam=:typam` in WHERE would drop every asset that has no row of the chosen type, because p would be null there. Today such assets appear with zero amounts, and the task says that must stay. Putting the filter into `left join st_plan p on ...` and `left join  st_stam p on ...` keeps them. For an asset that only has a type-B plan while type A is requested, the new s1 gives a single row of coalesced zeros instead of the type-B figures. The end-date column comes out null rather than empty, because the case expression compares a null rok_end. I accept that as part of "no data of this type". It probably prints as blank.

I also considered passing the type through WarSelekt. That clause is built outside and attached to the WHERE, so it has the same problem of losing assets. It also makes the report depend on every caller remembering to add it. The parameter is already bound on every run, so using it inside the texts is the direct repair.

The aggregate subquery in s1 groups st_plan_r by id_st_plan over all plans of every type. It is joined on `pr.id_st_plan=p.id`, so once p is restricted, rows of other types never reach the output. Still, I will add `where pl.typam=:typam` there. Then the subquery does not compute umnar, umrok, metld and t_stawka for plans that cannot be used. The text also states plainly that all sums belong to the selected type. pl is left-joined, so a WHERE on pl.typam turns it into an inner join in effect. That is harmless, because a plan-year row without its plan has no id_st_plan to join to anyway.

s11 has the matching inner filter. The st_stam_m subquery keeps only months whose header belongs to year roki through `exists (select id from st_stam where id=id_st_stam and rok=:roki)`. I will add `and typam=:typam` to that exists. This is the same kind of change: the grouped result is joined on `sm.id_st_stam=p.id`, and p is now one header per asset. The subquery should therefore not sum months of headers of other types. Within the exists, typam without a prefix resolves to st_stam, the nearest scope, so the condition compares the header's type.

The condition `p.typam=s.typam` on the st_plan join in s11 can stay as it is. p now carries only the selected type, so s is the plan of that type too. In that variant the end-date column now shows the end of the right plan, where before it showed whichever pair the row duplication produced.

Comments need care. The block above s1 describes how the share for roki is worked out. It should say that only the plan of the selected typam is joined and summed, and that assets without such a plan still appear with zero amounts. The block above s11 should say the same for the yearly headers and for the months summed from st_stam_m. The comment above the bindings currently says both texts use roki and mies. It has to include typam, since the claim that binding does not depend on the chosen text now holds for all three parameters.

Edge cases: if typam held a value that matches no plan, every asset would appear with zeros. That is the honest result for a type with no data, and no rows disappear. The `raty` replacement on s11 matches the um_nar expression text, which I leave untouched, so it still applies. The `_srt` marker and the column layout of both texts stay the same. The sorting, kumulacja and TKumul logic is unaffected, and so are the later SqlSorti and PLANAM algorithm in A00 that consume slot 0.

A test should use one asset with plans of two types and different yearly amounts, and check three things. With the plan variant (roki differing from rok) the report returns exactly one row carrying the selected type's umnar and umrok. With the yearly variant (roki equal to rok) the row carries that type's bow, um_mc and um_nar. An asset that has only the other type still appears, with zeros in every amount column. A second case should check that group totals for a group holding such an asset equal the single-type sums, not the sum over both types.

@@ -38,7 +38,9 @@
         // plan has no end (rok_end 0) or ends after that year. It is the whole amount when the
         // plan ended before (roki, mies), and mies/mc_end when it ends within roki, e.g. 1200 with
         // mies 3 and mc_end 6 gives 600. t_stawka keeps the lowest year with its rate, compared as
-        // text, and [2] reads the rate.
+        // text, and [2] reads the rate. Only the plan of the selected typam is joined and summed,
+        // so an asset with plans of several types gives one row; the filter sits in the join, so
+        // an asset without a plan of that type is still listed, with zero amounts.
         s1 = @"
             select
                  _srt,
@@ -60,7 +62,7 @@
             	coalesce(miejsce.opis,'') as miejsce,
             	coalesce(dzial.opis,'') as dzial
             	from st_stewi e
-            		left join st_plan p on p.id_st_stewi=e.id
+            		left join st_plan p on p.id_st_stewi=e.id and p.typam=:typam
             		left join
              			(select id_st_plan,
             						sum(case when rok<:roki then umorzenie
@@ -85,6 +87,7 @@
             					     min(ARRAY[rok::text,pr.stawka::text]) as t_stawka
             			   from st_plan_r pr
             				left join st_plan pl on pr.id_st_plan=pl.id
+            			 where pl.typam=:typam
             			 group by id_st_plan
             			)
             		  pr on pr.id_st_plan=p.id
@@ -106,7 +109,9 @@
             // Yearly-table variant for roki. Month 0 of st_stam_m holds the opening values: bow is
             // value increases minus decreases, and bou is the same for depreciation. um_mc is the
             // rate of month mies, and um_nar adds rates plus depreciation changes for months 1 to
-            // mies. wbr and rok_gen are fixed at 0 so the column layout matches s1.
+            // mies. wbr and rok_gen are fixed at 0 so the column layout matches s1. The yearly
+            // header and the months summed from st_stam_m are limited to the selected typam in the
+            // join, so assets without a header of that type are still listed with zero amounts.
             s11 = @"
             	select
             	 	_srt,
@@ -128,7 +133,7 @@
             		coalesce(miejsce.opis,'') as miejsce,
             		coalesce(dzial.opis,'') as dzial
             from st_stewi e
-            left join  st_stam p on e.id=p.id_st_stewi and p.rok=:roki
+            left join  st_stam p on e.id=p.id_st_stewi and p.rok=:roki and p.typam=:typam
             left join st_rodzs r on r.id=e.id_st_rodzs
             left join st_kst k  on e.id_st_kst=k.id
             left join
@@ -146,7 +151,7 @@
                                                             coalesce(sum( case when mc>0 and mc<=:mies then coalesce(rata,0)+(coalesce(uzw,0)-coalesce(uzm,0))  else 0 end ),0) as um_nar
                                                      from st_stam_m
                                                      where mc<=:mies
-            								   and exists (select id from st_stam where id=id_st_stam and rok=:roki)
+            								   and exists (select id from st_stam where id=id_st_stam and rok=:roki and typam=:typam)
                                                      group by id_st_stam,mc
                                                     ) as sm0
                                               group by sm0.id_st_stam
@@ -228,8 +233,8 @@
             else
                 SqlSetCommand(s1 + s2 + s3);
 
-            // Both texts use roki and mies, so binding them does not depend on which text was
-            // chosen.
+            // Both texts use roki, mies and typam, so binding them does not depend on which text
+            // was chosen.
             SqlAddParameter("roki",roki);
             SqlAddParameter("mies",mies);
             SqlAddParameter("typam",typam);
